Callers get Arabic only when the language header is exactly the word Arabic. A normal language list such as "ar-KW,ar;q=0.9,en;q=0.8" is silently answered in English, and so is "arabic" in lower case. Clients that send standard language preferences should get the supported language they rank highest. Regional variants and letter case should not matter, the earlier language should win a tie, and unsupported languages, wildcards, refused languages and unreadable weights should be passed over. Callers that send Arabic must still get Arabic, and a missing header or one with no usable language must still mean English.

The language decision sits in one conditional at the start of request handling. It reads the header named by INVConstants.AcceptLanguageHeader and gives Arabic only if the whole value equals INVLang.Arabic.ToString(). Everything else is English: a missing header, a blank one, the same word in another casing, and any value that is longer than that single word.

That works for a client written against this service, which knows to send the enum name. It does not work for a client that describes its user in the usual way, with language tags and weights. Such a value can never equal one bare word, so an Arabic-speaking user whose client sends a proper preference list is treated as an English speaker, and nothing in the reply says that the preference was not understood.

The choice matters beyond the assignment itself. RequestLanguage is what GetBillerLocalText passes on when it looks up biller text, and the services that confirm and inquire about invoices use it for labels such as the due date. The culture for number and date formatting is also chosen from it. One wrong answer here therefore colours much of what the caller reads.

Take "ar-KW,ar;q=0.9,en;q=0.8". Today the value is not blank and is not equal to "Arabic", so the conditional gives INVLang.English. Under the new code the value splits into three entries. The first has the primary subtag "ar" and no weight, so it counts as 1 and Arabic is selected. The second is Arabic at 0.9 and the third English at 0.8. Neither exceeds 1, so the result is INVLang.Arabic.

The opposite ranking has to stay English. For "en-US,en;q=0.9,ar;q=0.8" the present code gives English simply because the text does not match. The new code gives English because the first entry has weight 1 and the later Arabic entry at 0.8 does not beat it. The answer is the same, but it now rests on what the client asked for. This example also rules out a cheaper idea, searching the header for "ar", since that would turn this caller's replies Arabic.

I keep the enum names as valid entries beside the tags, because existing clients probably send them. "Arabic" alone is a list of one entry with full weight, so it still selects Arabic, and "English" still selects English. I compare both names and tags without regard to case. Language tags are case-insensitive by convention, and there is no reason for "arabic" to mean English. That is a visible difference for anyone who sends the lower-case word today, and it is one the task asks for.

Enum.TryParse looks tempting for the names, but it also accepts numeric text, so a header of "1" could choose a language by its underlying value. Two explicit comparisons are clearer. The framework's Request.UserLanguages is no better fit. It reads the standard header only, whereas this class takes the header name from a constant, and it leaves the weights inside the strings in any case. Building a CultureInfo from each tag would bring exceptions for tags the machine does not know, which is a poor way to say that a language is unsupported.

For a tag I look only at the part before the first hyphen and require it to equal "ar" or "en". That covers "ar-KW" and "en-US" without a list of regions. It has to be an equality and not a prefix test, since a code such as "arz" is a separate language subtag and should not match by accident of spelling. The region itself plays no further part: the class still knows two languages, and the culture for each still comes from the mapping it already has.

Unsupported entries are skipped and do not end the search. With "fr,ar;q=0.5" French is passed over and Arabic is chosen at 0.5, which is the best this service can do for that caller. With "fr" alone nothing matches and the starting value of English stands. The wildcard is handled the same way. It names neither language, so I let explicit entries decide and fall back to English when there are none.

Weights need a few firm rules. An entry without a q parameter has weight 1. A weight of 0 is a refusal, and because an entry must be strictly greater than the current best, which starts at 0, a refused language is never selected. The same strict comparison settles ties in favour of the earlier entry, so "ar,en" gives Arabic and "en,ar" gives English. If English itself is refused and nothing else fits, the reply is still English, because the handler has to answer in something.

A weight that cannot be read, or one above 1, also counts as 0. The alternative is to treat it as full weight, but then "en,ar;q=0.x" and similar slips would gain strength from being malformed. Passing over the one bad entry leaves the rest of the list usable. I do not want an exception here at all: a bad preference is no reason to fail a payment request.

The number has to be parsed with the invariant culture. At this point the thread still has whatever culture it arrived with, and with one that writes decimals with another separator "0.9" could fail to parse. I also allow only a decimal point in the number style, so signs, exponents and thousands separators are refused. Decimal is preferable to double because values such as 0.8 and 0.9 compare exactly as they are written.

The parsing belongs in small private static methods next to the culture mapping, leaving a single call in ExecuteOperation. They depend on nothing but their arguments, and because they are private, derived services see no new members. RequestLanguage keeps its name, type and accessors. The comments that describe the exact-match rule have to change with it, including the summary at the top of the class, and the note on biller text should say that English is the fallback.

Tests can use a small handler that records RequestLanguage while Execute runs. They should pin the two worked examples, "Arabic" and "arabic", a missing and a blank header, both orders of an equal-weight pair, "fr,ar;q=0.5", "fr", "*", "ar;q=0" and "en,ar;q=2". One more case should run "en;q=0.8,ar;q=0.9" on a thread whose culture uses a decimal comma and expect Arabic, since that is the mistake a later change would most easily bring back.

@@ -1,8 +1,9 @@
 /*
  * Base class for request handlers. ExecuteOperation wraps a subclass's Execute with logging,
  * language selection, null and HMAC checks, and error mapping. The steps run in this order: log
- * the encrypted request and keep its log id, pick Arabic or English from a header and set the
- * thread culture, validate the request, mark the response successful, then run Execute. An
+ * the encrypted request and keep its log id, pick Arabic or English from the weighted language
+ * list in a header and set the thread culture, validate the request, mark the response
+ * successful, then run Execute. An
  * exception raised in these steps becomes Success false with a message and an error ticket, and
  * the encrypted response is then logged under the same id. Helpers give subclasses field lookup,
  * localized biller text in the request language, and URL resolution against the current HTTP
@@ -29,11 +30,23 @@
         where T : ServiceBaseRequest, new()
         where R : ServiceBaseResponse, new()
     {
+        // Primary language subtags accepted in the language header next to the INVLang names.
+        private const string ArabicTag = "ar";
+        private const string EnglishTag = "en";
+
+        // Weight of a header entry without a q parameter, and the highest weight an entry may carry.
+        private const decimal FullLanguageWeight = 1m;
+
         /// <summary>
         /// When true, a null request is not rejected by the null check; whether the HMAC is checked
         /// still depends on AllowAnonymous.
         /// </summary>
         protected virtual bool BypassRequestValidation { get; set; }
+
+        /// <summary>
+        /// The supported language the caller ranks highest in the language header, or English when
+        /// the header is missing or names no supported language.
+        /// </summary>
         protected INVLang RequestLanguage { get; set; }
 
         /// <summary>
@@ -77,13 +90,11 @@
                     CommunicationLogId = LogManager.LogCommunicationMessage(RC5DataEncryption.EncryptData(logRequest), null, null, null, 0, 0, 0, 0, 0, 0, null, 0);
                 }
 
-                // Arabic is chosen only when the header equals the INVLang.Arabic name exactly. A
-                // missing or blank header, or any other value including a different casing, gives
+                // The header holds either an INVLang name or a list of language tags with optional
+                // weights. A missing or blank header, or one without a supported language, gives
                 // English.
-                var jsVersion = HttpContext.Current.Request.Headers[INVConstants.AcceptLanguageHeader];
-                RequestLanguage = string.IsNullOrWhiteSpace(jsVersion) || jsVersion != INVLang.Arabic.ToString()
-                    ? INVLang.English
-                    : INVLang.Arabic;
+                var languageHeader = HttpContext.Current.Request.Headers[INVConstants.AcceptLanguageHeader];
+                RequestLanguage = SelectLanguage(languageHeader);
 
                 // The culture has to be set before Execute runs so that number and date formatting
                 // inside the handler follow the chosen language.
@@ -143,6 +154,78 @@
             return (lang == INVLang.Arabic) ?
                 new CultureInfo(INVConstants.ArCulture) :
                 new CultureInfo(INVConstants.EnCulture);
+        }
+
+        /// <summary>
+        /// Returns the supported language with the highest weight in the header value; on a tie the
+        /// earlier entry wins. For instance, "ar-KW,ar;q=0.9,en;q=0.8" gives Arabic. Entries for
+        /// other languages, wildcards and entries with weight 0 are passed over, and English is
+        /// returned when nothing is left.
+        /// </summary>
+        private static INVLang SelectLanguage(string languageHeader)
+        {
+            var selected = INVLang.English;
+            if (string.IsNullOrWhiteSpace(languageHeader))
+            { return selected; }
+
+            decimal selectedWeight = 0;
+            foreach (var entry in languageHeader.Split(','))
+            {
+                var parts = entry.Split(';');
+                INVLang language;
+                if (!TryMatchLanguage(parts[0].Trim(), out language))
+                { continue; }
+
+                var weight = GetLanguageWeight(parts.Skip(1));
+                if (weight > selectedWeight)
+                {
+                    selected = language;
+                    selectedWeight = weight;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Matches an INVLang name, or a language tag by the part before its first hyphen, ignoring
+        /// case. The out value is meaningful only when the result is true.
+        /// </summary>
+        private static bool TryMatchLanguage(string tag, out INVLang language)
+        {
+            var primaryTag = tag.Split('-')[0];
+
+            language = INVLang.Arabic;
+            if (tag.Equals(INVLang.Arabic.ToString(), StringComparison.OrdinalIgnoreCase)
+                || primaryTag.Equals(ArabicTag, StringComparison.OrdinalIgnoreCase))
+            { return true; }
+
+            language = INVLang.English;
+            return tag.Equals(INVLang.English.ToString(), StringComparison.OrdinalIgnoreCase)
+                || primaryTag.Equals(EnglishTag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the q parameter of a header entry. Without one the entry has full weight; a value
+        /// that is not a number from 0 to 1 counts as 0, so the entry is passed over.
+        /// </summary>
+        private static decimal GetLanguageWeight(IEnumerable<string> parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                var pair = parameter.Split(new[] { '=' }, 2);
+                if (!pair[0].Trim().Equals("q", StringComparison.OrdinalIgnoreCase))
+                { continue; }
+
+                // Invariant culture, because the request culture is not set yet at this point.
+                decimal weight;
+                if (pair.Length == 2
+                    && decimal.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight)
+                    && weight <= FullLanguageWeight)
+                { return weight; }
+
+                return 0;
+            }
+            return FullLanguageWeight;
         }
 
         private string GenerateRequestSecureHash(T request, string secretKey)
@@ -197,7 +280,8 @@
 
         /// <summary>
         /// Reads RequestLanguage, which ExecuteOperation sets before calling Execute, so calls made
-        /// from Execute get text in the caller's language.
+        /// from Execute get text in the supported language the caller ranks highest, or in English
+        /// when the caller names none.
         /// </summary>
         protected string GetBillerLocalText(BillerLocalEnum resKey, int? tenantId, InvoiceCloudEntities dbContext)
         {
